The archive formats are bare enum values, so code that lets a user pick a format has to keep its own table of file suffixes to name the output. Let a format supply its usual suffix, so that archive names match their contents everywhere.

FileCompressionType lists the formats, among them Tar, TarGZip, TarBZip2 and TarInflator, and says nothing about how a file of each kind is normally named. The compressors take the output name as a plain string: the sample program, for instance, hands a ready-made tarFile to CompressFolder. So the choice of suffix falls to the caller, and two callers can easily disagree or pair a gzip tar with a plain .tar name.

The knowledge belongs beside the enum. I don't want a new member on IFileCompression, because TarFileCompression and ZipFileCompression both implement it and would stop compiling until they had the member too. The suffix also depends only on the format, so nobody should need a compressor instance to ask for it. An extension method on the enum fits: it leaves the values and their order alone, and reads naturally at the call. I return the whole suffix with its leading dot, because the compressed tars have a two-part one that Path.GetExtension would cut down to .gz or .bz2.

Today, a caller holding TarGZip and the base name "case" gets only the member name from ToString, so simple concatenation yields "caseTarGZip". With GetFileSuffix the same caller appends ".tar.gz" and gets "case.tar.gz"; for Zip it gets "case.zip". TarInflator is the awkward one, since nothing beside it ties it to a particular suffix. I would rather return an empty string there than guess, and the same goes for a number cast to the enum that matches no member. The summary has to say so, because a caller will then end up with a name without a suffix.

The method is opt-in: it renames nothing and checks no name that is passed to a compressor. The header comment should mention the suffixes, as it lists what is declared here. A test should pin the four suffixes exactly, including the leading dot, and the empty result for TarInflator and for an undefined value.

@@ -1,5 +1,6 @@
 /*
- * Declares the archive formats, the result codes of an extraction, and the contract a compressor
+ * Declares the archive formats with their usual file suffixes, the result codes of an extraction,
+ * and the contract a compressor
  * meets: packing a folder or a list of files into one output file, listing an archive's entries,
  * and extracting it. Each operation's overloads grow by adding parameters, such as whether to
  * recurse, keep relative paths, store paths or add extra files. Progress and completion go out
@@ -24,6 +25,25 @@
 		TarBZip2,
 		TarInflator
 	};
+
+	public static class FileCompressionTypeExtensions
+	{
+		/// <summary>
+		/// Gives the usual suffix of an archive file, leading dot included, or an empty string
+		/// for a value that has no suffix of its own, such as TarInflator.
+		/// </summary>
+		public static string GetFileSuffix(this FileCompressionType pType)
+		{
+			switch (pType)
+			{
+				case FileCompressionType.Zip: return ".zip";
+				case FileCompressionType.Tar: return ".tar";
+				case FileCompressionType.TarGZip: return ".tar.gz";
+				case FileCompressionType.TarBZip2: return ".tar.bz2";
+				default: return string.Empty;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Lets a DecompressFile caller tell a missing source, an open failure, an unwritable
